The real length of a building type change, with the player's speed and time buffs applied, is only worked out at the moment the change starts. Code that wants to tell the player beforehand how long it will take has nowhere to ask. Let callers get that duration for a building without starting anything, always matching what a started change uses. Existing starts must behave as before.

When a change starts and remainingTime is NaN, the duration is worked out in place: the speed buff is applied to the record time, then the time buff to that result. The answer goes straight into the component's RemainingTime, so it exists only once a process does. The unbuffed record time is kept in TotalTime, which is no substitute, because a player with buffs would be quoted too long a wait. ActionChangeBuildingType passes float.NaN when it starts a change, so the number a player would want to see first is exactly the one computed here.

I want one calculation with two users. Copying the two buff lookups into a query would work today, but the copies could drift, and a preview that disagrees with the timer is worse than none. The order matters too, since speed comes before time. So I move the pair into a private helper that takes the building and its time record, let the starting path call it, and put a public query beside GetChangeTypeComponent. The helper takes the record instead of looking it up, because the starting path already holds one and needs it for TotalTime anyway.

Suppose the record time is 1000, the speed buff brings it to 800 and the time buff brings that to 700. Today a start with NaN gives RemainingTime 700 and TotalTime 1000, and nothing can report 700 in advance. Afterwards the start gives the same two values, and the query returns 700 without touching any component. A start that is handed 250, as LocationLoader does with its summary's remaining time, still skips the calculation and keeps 250.

The query needs an answer for a building that is unknown or has no time record. Zero would read as an immediate change, so I return NaN, which this class already uses for a time that has not been given. A caller has to test it with float.IsNaN, since comparing against NaN with equality never succeeds, and the comment on the method states when it occurs. The query also does not say whether a change may start: a free builder is a separate question. For a building that is already changing it returns the length of a fresh change, while the time left stays on the component that GetChangeTypeComponent returns. Buffs are read at call time, so a value shown for a while can go stale if they change, and a window should ask again when it refreshes.

A test should pin that the query and a NaN start agree under both buffs at once, using values where swapping the order would change the result. It should also check that TotalTime keeps the record time, that an explicit remaining time is left alone, that a missing building and a missing record both give NaN, and that after a query Contains is still false for that object.

@@ -232,10 +232,8 @@
 						}
 						if (float.IsNaN(remainingTime))
 						{
-							// The speed buff is applied to the record time, then the time buff to
-							// that result; TotalTime still keeps the unbuffed record time.
-							remainingTime = _buffManager.GetBuffValue(GameObjectType.Building, GameActionType.ChangeType, BuffType.Speed, locationBuilding.BuildingId).CalculateTime(timeForAction.time);
-							remainingTime = _buffManager.GetBuffValue(GameObjectType.Building, GameActionType.ChangeType, BuffType.Time, locationBuilding.BuildingId).Calculate(remainingTime);
+							// TotalTime still keeps the unbuffed record time.
+							remainingTime = CalculateBuffedTime(locationBuilding, timeForAction);
 						}
 						changeBuildingTypeComponent.TotalTime = timeForAction.time;
 						changeBuildingTypeComponent.RemainingTime = remainingTime;
@@ -393,6 +391,35 @@
 			return _objectIds.ContainsKey(objectId);
 		}
 
+		/// <summary>
+		/// Time a type change started now would take for this building, with the current buffs.
+		/// Nothing is started, and a change already running does not affect the result. Returns
+		/// NaN when the building is unknown or has no time record for its level.
+		/// </summary>
+		public float GetChangeTypeTime(int objectId)
+		{
+			LocationBuilding locationBuilding = _locationBuildingManager.Get(objectId);
+			if (locationBuilding == null)
+			{
+				return float.NaN;
+			}
+			TimeForActionRecord timeForAction = _timeForActionsRecordMap.GetTimeForAction(locationBuilding.BuildingId, locationBuilding.Level, GameObjectType.Building, GameActionType.ChangeType);
+			if (timeForAction == null)
+			{
+				return float.NaN;
+			}
+			return CalculateBuffedTime(locationBuilding, timeForAction);
+		}
+
+		/// <summary>
+		/// The speed buff is applied to the record time, then the time buff to that result.
+		/// </summary>
+		private float CalculateBuffedTime(LocationBuilding locationBuilding, TimeForActionRecord timeForAction)
+		{
+			float time = _buffManager.GetBuffValue(GameObjectType.Building, GameActionType.ChangeType, BuffType.Speed, locationBuilding.BuildingId).CalculateTime(timeForAction.time);
+			return _buffManager.GetBuffValue(GameObjectType.Building, GameActionType.ChangeType, BuffType.Time, locationBuilding.BuildingId).Calculate(time);
+		}
+
 		public ChangeBuildingTypeComponent GetChangeTypeComponent(int objectId)
 		{
 			return _collection.FirstOrDefault((ChangeBuildingTypeComponent x) => x.ObjectId == objectId);
